When the nearest RainArea above an entity has no raw rain series, the entity is skipped with a warning. This happens even when a RainArea further up the UD entity hierarchy, such as a larger catchment, does have one. In hierarchies where only the outer areas carry rain data, many entities therefore get no rain link at all.

Please add a configuration option, off by default, that keeps walking up to the next RainArea ancestor until one with a raw rain series is found. With the option off, behaviour must stay exactly as it is today.

Today `EnrichEntities` looks up the entity's node in the UD entity hierarchy and calls `FindParent<RainArea>()` once. It unwraps the result through `parent.Node` as an `EntityHierarchyNode` whose `Entity` is a `RainArea`, then hands that single area to `EnrichEntity`. `EnrichEntity` asks the area for `GetRawRainTimeSeries()`. If that returns null it logs "No raw rain series found for …" and returns, and the loop moves on. Only the nearest RainArea is ever consulted. An area nested inside another area hides the outer area's series completely. That is the gap.

The cleanest way to close it, while keeping the current behaviour as the default, is a persisted boolean on the entry. It sits next to `Tag`, with `[DataMember]` and `[ConfigurationPersistable]`, and defaults to false. Saved configurations that lack the member deserialize to false, so existing models behave as before. I leave off a `LocalizableDisplayName` because there is no resource string for it yet. The editor then shows the property name, which is acceptable until a translation is added.

For the walk itself, I want `EnrichEntity` to report whether it actually linked a series. I change it to return a bool: false on the null-series path, true after `context.UpdateEntity(entity)`. It is private, so no caller outside the class is affected. The loop then tries the nearest area first. Only if that fails and the option is on does it call `FindParent<RainArea>()` again, this time on the current `entityNode`. It unwraps the result with the same two pattern checks the code already uses, and retries with the ancestor. The loop stops at the first success, or when no further RainArea can be unwrapped.

I considered putting the fallback inside `EnrichEntity`. That would mean passing hierarchy nodes into a method that today only needs the entity and its area. Keeping the hierarchy navigation in `EnrichEntities`, where all the other `FindParent` handling lives, is more consistent.

One edge case worries me: whether `FindParent` on a node that is itself a RainArea returns that same node. It is probably exclusive, since the call on the entity's own node is clearly meant to find an ancestor. But if it were inclusive, the loop would spin forever on the same area. I therefore also stop when the returned node is the same reference as the current one. Each failing area still logs its own "No raw rain series found" warning. That stays true even when an outer area then succeeds, and it tells the modeller which inner areas lack data. The "No parent of type RainArea" warning and the silent skips for non-RainArea parents are untouched. An entity is still updated at most once, because the loop ends at the first success.

Take an entity whose nearest RainArea A has no raw rain series, inside RainArea B whose raw rain series has Id 7, with Tag "RawRain". Under the current lines this gives one warning for A, the entity description is left alone, and `UpdateEntity` is not called. Under the new lines with the option off, the result is identical. With the option on, the warning for A is still logged, then B is tried, "RawRain_7" is appended to the description, and `UpdateEntity` is called once. If B also had no series and there were no further RainArea, both A and B would be warned about and the entity would be left unchanged.

The file header comment currently says entities whose area has no raw rain series are simply skipped, so it needs a sentence about the option. The comment about the two pattern checks remains accurate for the first lookup.

Tests should pin down three things. First, the default entry still leaves a nested entity without a tag when only the outer area has a series, which also guards the existing auto-configuration test that uses a default `RawRainTimeSeriesEntry`. Second, with the option on, the outer area's series Id appears in the description exactly once. Third, a chain of areas none of which has a series terminates and updates nothing. Validation of `Tag` is unaffected, so the existing case with "raw rain" still fails as before.

@@ -4,7 +4,9 @@
  * hierarchy once, walks up from each entity's node, and passes any RainArea it finds to
  * EnrichEntity. If the hierarchy service or definition is missing, it logs an error and enriches
  * nothing. Entities without a RainArea parent, or whose area has no raw rain series, are logged as
- * warnings and skipped. Validate keeps Tag to letters and digits.
+ * warnings and skipped. When UseAncestorRainAreaFallback is set, an entity whose nearest RainArea has
+ * no raw rain series is instead linked to the first RainArea further up the hierarchy that has one.
+ * Validate keeps Tag to letters and digits.
  */
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -42,6 +44,14 @@
     [LocalizableDisplayName(typeof(MachineLearningResources), nameof(MachineLearningResources.Tag))]
     [ConfigurationPersistable]
     public string Tag { get; set; }
+
+    /// <summary>
+    ///     When true, an entity whose nearest RainArea has no raw rain series is linked to the series
+    ///     of the next RainArea further up the hierarchy instead of being skipped. Defaults to false.
+    /// </summary>
+    [DataMember]
+    [ConfigurationPersistable]
+    public bool UseAncestorRainAreaFallback { get; set; }
 
     public override void EnrichEntities(EntityBase[] entities, IAutoConfigurationVersionContext autoConfigurationVersionContext)
     {
@@ -81,7 +91,20 @@
             if (entityNode.Entity is not RainArea rainArea)
                 continue;
 
-            EnrichEntity(autoConfigurationVersionContext, entity, rainArea, logger);
+            // Try the nearest RainArea first; with the fallback enabled, keep walking up to the next
+            // RainArea ancestor until one provides a raw rain series or none is left.
+            while (!EnrichEntity(autoConfigurationVersionContext, entity, rainArea, logger) && UseAncestorRainAreaFallback)
+            {
+                var ancestor = entityNode.FindParent<RainArea>();
+                if (ancestor?.Node is not EntityHierarchyNode ancestorNode)
+                    break;
+
+                if (ReferenceEquals(ancestorNode, entityNode) || ancestorNode.Entity is not RainArea ancestorArea)
+                    break;
+
+                entityNode = ancestorNode;
+                rainArea = ancestorArea;
+            }
         }
     }
 
@@ -92,18 +115,19 @@
         context.AddPropertyError(() => Tag, (string)LocalizableString.FromResource(typeof(MachineLearningResources), nameof(MachineLearningResources.AlphanumericalTagOnly)));
     }
 
-    private void EnrichEntity(IAutoConfigurationVersionContext context, EntityBase entity, RainArea rainArea, ILogger logger)
+    private bool EnrichEntity(IAutoConfigurationVersionContext context, EntityBase entity, RainArea rainArea, ILogger logger)
     {
         var rawRainTimeSeries = rainArea.GetRawRainTimeSeries();
         if (rawRainTimeSeries is null)
         {
             logger.LogWarning("No raw rain series found for  \"{EntityName}\" ({EntityId}) ", rainArea.Name, rainArea.Id);
-            return;
+            return false;
         }
 
         // For example, Tag "RawRain" and series Id 7 give "RawRain_7".
         var extra = $"{Tag}_{rawRainTimeSeries.Id}";
         entity.AppendToDescription(extra);
         context.UpdateEntity(entity);
+        return true;
     }
 }
